A queue projection can only add rows at the end of the native queue. Putting new tracks in front of an upcoming row takes two predictions, an append and then a move, with a fresh observation in between and a moment when the queue plays in the wrong order.

It should be possible to predict that placement as one edit, for known sources and for files not yet resolved. Unresolved files should become checkable at the same place once their sources are known, and a projection should say where its added rows land. Existing appends, removals and moves must behave exactly as they do today.

A projection takes an observation and predicts the queue after one edit. The constructor keeps two working lists, the old row for each future row and the play order, and rearranges both. Moves can target any upcoming row through beforeIndex, but the branch that adds rows simply calls AddRange on both lists. New rows therefore always land last, in the row list and in the play order alike, and beforeIndex is ignored there.

The consequence is that placing something next is not one predictable step. A caller has to project an append, obtain an observation that matches it, then project a move of the fresh rows in front of their target. The coordinator's enqueue code builds both file appends and moves of a contiguous block, so it probably does exactly this. Between the two steps the queue really is in the wrong order, and either step can fail by itself.

Take four observed rows 0 to 3, current row 2 and play order [3,1], with one new track wanted in front of row 1. Today the append gives the mapping [0,1,2,3,-1], play order [3,1,4] and current row 2. Only a second projection, moving row 4 in front of row 1 on the next observation, reaches play order [4,1,2] with the current row at 3.

With an insertion the same input goes straight there. The mapping becomes [0,-1,1,2,3], the play order is [3,-1,1] in old numbering and [4,1,2] after renumbering, and the current row moves from 2 to 3. The renumbering already copes with this, since it inverts the whole mapping and does not assume negative codes sit at the tail.

The arithmetic for putting a block in front of an anchor exists, but it is written inline in the move branch. Copying it would leave two versions of the subtle part: where the block goes in the rows, where it goes in the play order, and which old row precedes it. I pull it into one private helper, InsertBlock, which changes both lists and returns that predecessor. Moves use it after taking their rows out, and additions use it directly.

The validity rule is repeated too. The move rows, the move anchor and the removed row each spell out in range, not current and present in the play order. I build that set of upcoming rows once, filtered by those same three conditions, and ask it for membership everywhere. The filter is a plain conjunction of the old checks, so the accepted indices, the exception types, the messages and the parameter names for moves and removals all stay as they are.

For the public surface I prefer a separate Insert with a required anchor over an optional parameter on Append. The end of the queue already has its own call, and a nullable anchor would give two spellings for the same edit. InsertFiles mirrors AppendFiles for URLs whose sources are unresolved. The anchor has to be an upcoming row, as it does for a move, so inserting in front of the playing row is refused.

NativeDestinationIndex needs care. Only the move branch assigns it today, so appends and removals report 0 merely because that is the default for an int. Filling it in for appends would look tidier, but it would change a value that existing code can read. I set it, together with BeforeIndex, only when an anchor was given, and I say in its comment that the 0 on an append or removal names no position.

Unresolved files raise a second problem. MatchesResult returns false whenever AppendFileUrls is set, because there are no final descriptors to compare. The media-ended code deals with this by building a file append and later a plain append from the resolved sources. For an insertion that habit would require repeating the anchor, and forgetting it would quietly predict the tail. WithSources rebuilds the projection from its own observation and its own anchor, so the place cannot drift.

WithSources accepts only a projection of unresolved files and demands exactly one source per file. It does not compare URLs, since a resolved source may well carry a different URL from the file it stands for. A null or blank descriptor still falls to the check the constructor makes for every addition. The projection it returns has no AppendFileUrls, so it can match a result.

Once rows can land in the middle, nobody may assume the added ones are the last of the predicted rows. I add AppendIndexAfter, the predicted row of the first added descriptor, or -1 when the projection adds nothing. It reads code -1 from the inverted mapping, which is 1 in the example above and 4 for the plain append. The block is inserted whole, so the others follow directly after it.

Shuffled queues are the case most worth thinking about. The anchor's position in the rows and its position in the play order are looked up separately, so the new rows sit directly in front of it in both, even when they are far apart. If the anchor is row 0, the predecessor is -1, as for a move to the start. If the play order repeats the anchor, the first occurrence wins, which is how moves already treat it.

Whatever sends these projections to the receiver has to honour BeforeIndex when AppendRows is set, and that still has to be checked before anything starts calling Insert. The failure is at least a safe one: code that ignores the anchor and adds at the tail produces rows in a different order from the prediction, and unless the descriptors happen to coincide, that result is rejected. Existing calls never carry an anchor on an addition, so they see no difference.

Tests should pin the shuffled example with its mapping, play order, current row, NativeDestinationIndex of 0 and AppendIndexAfter of 1, and show that the append-then-move route ends in the same rows. They should cover an anchor at row 0, and refusal of a current, out-of-range or unplayed anchor. An insertion of files should match nothing until WithSources is applied, keep its anchor afterwards, and reject a wrong number of sources. Finally, a plain append should still report a null BeforeIndex and a NativeDestinationIndex of 0.

@@ -2,9 +2,10 @@
  * Models snapshots of the native queue and predicts what one edit should turn a snapshot into. An
  * observation copies its rows, play order and items when built, so later changes to the caller's
  * lists do not reach it. A projection starts from an observation and builds a list giving each
- * future row its old row, with appended rows encoded as negative numbers. From that list it
- * derives the expected rows, play order and current index. MatchesResult then checks a later
- * observation against that prediction field by field.
+ * future row its old row, with added rows encoded as negative numbers wherever they land: at the
+ * end, or in front of an upcoming row. From that list it derives the expected rows, play order
+ * and current index. MatchesResult then checks a later observation against that prediction field
+ * by field.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,24 @@
     }
 }
 
-/// Predicts the queue that one append, removal or move turns an observation into.
+/// Predicts the queue that one append, insertion, removal or move turns an observation into.
 public sealed class NativeCastQueueProjection {
     /// <summary>
     /// The snapshot the edit applies to; its Observation string must not be blank.
     /// </summary>
     public NativeCastQueueObservation Expected { get; }
-    /// Every descriptor appended to the end of the queue.
+    /// <summary>
+    /// Every descriptor added to the queue, in order: at the end when BeforeIndex is null,
+    /// otherwise in front of that row. Null for removals and moves.
+    /// </summary>
     public IReadOnlyList<NativeCastQueueSource> AppendRows { get; }
-    /// Set only for an append of files whose sources are still unresolved; null for every other projection.
+    /// <summary>
+    /// Set only for an append or insertion of files whose sources are still unresolved; null for
+    /// every other projection.
+    /// </summary>
     public IReadOnlyList<string> AppendFileUrls { get; }
     /// <summary>
-    /// Set only by Remove; null for appends and moves.
+    /// Set only by Remove; null for appends, insertions and moves.
     /// </summary>
     public int? RemoveIndex { get; }
     /// <summary>
@@ -114,14 +121,20 @@
     /// </summary>
     public IReadOnlyList<int> MoveIndices { get; }
     /// <summary>
-    /// Row the block goes in front of; null sends the block to the end of both rows and play order.
+    /// Row the moved or added block goes in front of; null sends the block to the end of both rows
+    /// and play order. Always null for removals.
     /// </summary>
     public int? BeforeIndex { get; }
-    /// The old row immediately before the moved block once it is inserted, or -1 when the block starts the queue.
+    /// <summary>
+    /// The old row immediately before the moved or inserted block once it is in place, or -1 when
+    /// the block starts the queue. Appends and removals leave it at 0, which names no position
+    /// there.
+    /// </summary>
     public int NativeDestinationIndex { get; }
     /// <summary>
-    /// Old row for each predicted row; appended row k (0-based) is written -k-1, so 3 observed rows
-    /// plus 2 appended give [0,1,2,-1,-2].
+    /// Old row for each predicted row; added row k (0-based) is written -k-1, so 3 observed rows
+    /// plus 2 appended give [0,1,2,-1,-2], and the same 2 inserted before row 1 give
+    /// [0,-1,-2,1,2].
     /// </summary>
     public IReadOnlyList<int> OldIndexByNewRow { get; }
     public IReadOnlyList<NativeCastQueueSource> RowsAfter { get; }
@@ -133,9 +146,15 @@
     /// -1 when the observation has no current row.
     /// </summary>
     public int CurrentIndexAfter { get; }
-
-    /// <summary>
-    /// moveIndices takes precedence, then removeIndex; with neither, the call is an append.
+    /// <summary>
+    /// Predicted row of the first added descriptor; the others follow it directly. -1 when the
+    /// projection adds no rows.
+    /// </summary>
+    public int AppendIndexAfter { get; }
+
+    /// <summary>
+    /// moveIndices takes precedence, then removeIndex; with neither, the call adds appendRows, in
+    /// front of beforeIndex or at the end when that is null.
     /// </summary>
     private NativeCastQueueProjection(NativeCastQueueObservation expected,
         IReadOnlyList<NativeCastQueueSource> appendRows, int? removeIndex,
@@ -145,29 +164,29 @@
         // Starts as the identity; each edit rearranges this list and the play order together.
         var oldIndexByNewRow = Enumerable.Range(0, expected.Rows.Count).ToList();
         var playOrderAfter = expected.PlayOrder.ToList();
+        // The only rows an edit may name, as target or as anchor: in range, in the play order and
+        // not current.
+        var upcoming = new HashSet<int>(expected.PlayOrder.Where(i =>
+            i >= 0 && i < expected.Rows.Count && i != expected.CurrentIndex));
         if (moveIndices != null) {
             var indices = moveIndices.ToArray();
             var moving = new HashSet<int>(indices);
-            var upcoming = new HashSet<int>(expected.PlayOrder);
-            // Rows must be distinct, in range, upcoming and not current.
-            if (indices.Length == 0 || moving.Count != indices.Length || indices.Any(i => i < 0 || i >= expected.Rows.Count || i == expected.CurrentIndex || !upcoming.Contains(i)))
+            // Rows must be distinct and upcoming.
+            if (indices.Length == 0 || moving.Count != indices.Length || !indices.All(upcoming.Contains))
                 throw new ArgumentException("Move must name distinct observed upcoming rows", nameof(moveIndices));
-            if (beforeIndex.HasValue && (beforeIndex == expected.CurrentIndex || !upcoming.Contains(beforeIndex.Value) || beforeIndex < 0 || beforeIndex >= expected.Rows.Count || moving.Contains(beforeIndex.Value)))
+            if (beforeIndex.HasValue && (!upcoming.Contains(beforeIndex.Value) || moving.Contains(beforeIndex.Value)))
                 throw new ArgumentException("Move anchor must name another observed upcoming row", nameof(beforeIndex));
             MoveIndices = Array.AsReadOnly(indices);
             BeforeIndex = beforeIndex;
             // Example: rows 0..4, current 0, play order [1,2,3,4], Move([3], before 1). Removing
-            // gives [0,1,2,4], at is 1, NativeDestinationIndex is 0 and the rows become
+            // gives [0,1,2,4], the block goes in at 1, NativeDestinationIndex is 0 and the rows become
             // [0,3,1,2,4]. The play order becomes [3,1,2,4], renumbered below to [1,2,3,4].
             oldIndexByNewRow.RemoveAll(moving.Contains);
             playOrderAfter.RemoveAll(moving.Contains);
-            int at = beforeIndex.HasValue ? oldIndexByNewRow.IndexOf(beforeIndex.Value) : oldIndexByNewRow.Count;
-            NativeDestinationIndex = at == 0 ? -1 : oldIndexByNewRow[at - 1];
-            oldIndexByNewRow.InsertRange(at, indices);
-            playOrderAfter.InsertRange(beforeIndex.HasValue ? playOrderAfter.IndexOf(beforeIndex.Value) : playOrderAfter.Count, indices);
+            NativeDestinationIndex = InsertBlock(oldIndexByNewRow, playOrderAfter, indices, beforeIndex);
         } else if (removeIndex.HasValue) {
             int index = removeIndex.Value;
-            if (index < 0 || index >= expected.Rows.Count || index == expected.CurrentIndex || !expected.PlayOrder.Contains(index))
+            if (!upcoming.Contains(index))
                 throw new ArgumentException("Removal must name an observed upcoming row", nameof(removeIndex));
             // A row occurs once in the mapping, but every occurrence is dropped from play order.
             oldIndexByNewRow.Remove(index);
@@ -179,8 +198,18 @@
             if (unresolvedFiles) AppendFileUrls = Array.AsReadOnly(AppendRows.Select(r => r.RawUrl).ToArray());
             // Negative codes cannot collide with observed indices, which start at 0.
             var appended = Enumerable.Range(0, AppendRows.Count).Select(i => -i - 1).ToArray();
-            oldIndexByNewRow.AddRange(appended);
-            playOrderAfter.AddRange(appended);
+            if (beforeIndex.HasValue && !upcoming.Contains(beforeIndex.Value))
+                throw new ArgumentException("Insertion anchor must name an observed upcoming row", nameof(beforeIndex));
+            // Example: rows 0..3, current 2, play order [3,1], one row inserted before 1. The rows
+            // become [0,-1,1,2,3] and NativeDestinationIndex is 0. The play order becomes [3,-1,1],
+            // renumbered below to [4,1,2], and the current row moves from 2 to 3.
+            int predecessor = InsertBlock(oldIndexByNewRow, playOrderAfter, appended, beforeIndex);
+            // A plain append names no native position, so it leaves both properties at their
+            // defaults.
+            if (beforeIndex.HasValue) {
+                BeforeIndex = beforeIndex;
+                NativeDestinationIndex = predecessor;
+            }
         }
         RemoveIndex = removeIndex;
         OldIndexByNewRow = oldIndexByNewRow.AsReadOnly();
@@ -191,6 +220,8 @@
         var newIndex = oldIndexByNewRow.Select((old, at) => new { old, at }).ToDictionary(p => p.old, p => p.at);
         PlayOrderAfter = Array.AsReadOnly(playOrderAfter.Select(i => newIndex[i]).ToArray());
         CurrentIndexAfter = expected.CurrentIndex < 0 ? -1 : newIndex[expected.CurrentIndex];
+        // Code -1 is the first added row.
+        AppendIndexAfter = AppendRows == null ? -1 : newIndex[-1];
     }
 
     /// <summary>
@@ -199,6 +230,12 @@
     public static NativeCastQueueProjection Append(NativeCastQueueObservation expected, IReadOnlyList<NativeCastQueueSource> rows) =>
         new NativeCastQueueProjection(expected, rows, null);
     /// <summary>
+    /// Adds descriptors whose URL and tag are known in front of one upcoming, non-current row, in
+    /// both the rows and the play order. Use Append to add at the end.
+    /// </summary>
+    public static NativeCastQueueProjection Insert(NativeCastQueueObservation expected, IReadOnlyList<NativeCastQueueSource> rows, int beforeIndex) =>
+        new NativeCastQueueProjection(expected, rows, null, null, beforeIndex);
+    /// <summary>
     /// Drops one upcoming, non-current row.
     /// </summary>
     public static NativeCastQueueProjection Remove(NativeCastQueueObservation expected, int index) =>
@@ -211,14 +248,55 @@
 
     /// Append of file URLs whose sources are not yet resolved; such a projection never matches a result.
     public static NativeCastQueueProjection AppendFiles(NativeCastQueueObservation expected, IReadOnlyList<string> urls) =>
-        new NativeCastQueueProjection(expected, (urls ?? throw new ArgumentNullException(nameof(urls))).Select(url => new NativeCastQueueSource(url, null)).ToArray(), null, null, null, true);
+        new NativeCastQueueProjection(expected, UnresolvedRows(urls), null, null, null, true);
+
+    /// <summary>
+    /// Insertion of file URLs whose sources are not yet resolved. Like AppendFiles it never matches
+    /// a result; WithSources gives the projection that can.
+    /// </summary>
+    public static NativeCastQueueProjection InsertFiles(NativeCastQueueObservation expected, IReadOnlyList<string> urls, int beforeIndex) =>
+        new NativeCastQueueProjection(expected, UnresolvedRows(urls), null, null, beforeIndex, true);
+
+    /// <summary>
+    /// The same addition once its files are resolved: same observation and same place, but with
+    /// final descriptors, so a result can be matched. Takes one source per file, in file order. The
+    /// URLs are not compared, because a resolved source may carry another URL than its file.
+    /// </summary>
+    public NativeCastQueueProjection WithSources(IReadOnlyList<NativeCastQueueSource> sources) {
+        if (AppendFileUrls == null) throw new InvalidOperationException("Only a projection of unresolved files can take sources");
+        if (sources == null) throw new ArgumentNullException(nameof(sources));
+        if (sources.Count != AppendFileUrls.Count) throw new ArgumentException("Exactly one source is required for each unresolved file", nameof(sources));
+        return new NativeCastQueueProjection(Expected, sources, null, null, BeforeIndex);
+    }
+
+    /// <summary>
+    /// Placeholder descriptors that carry only the file URL.
+    /// </summary>
+    private static NativeCastQueueSource[] UnresolvedRows(IReadOnlyList<string> urls) =>
+        (urls ?? throw new ArgumentNullException(nameof(urls))).Select(url => new NativeCastQueueSource(url, null)).ToArray();
+
+    /// <summary>
+    /// Puts a block in front of beforeIndex in both lists, or at the end of both when it is null,
+    /// and returns the entry just before the block in rows, or -1 when the block comes first. The
+    /// anchor must be present in both lists; in the play order its first occurrence counts.
+    /// </summary>
+    private static int InsertBlock(List<int> rows, List<int> playOrder, int[] block, int? beforeIndex) {
+        // Looked up separately: under shuffle the anchor's row and its turn to play differ.
+        int rowAt = beforeIndex.HasValue ? rows.IndexOf(beforeIndex.Value) : rows.Count;
+        int playAt = beforeIndex.HasValue ? playOrder.IndexOf(beforeIndex.Value) : playOrder.Count;
+        int predecessor = rowAt == 0 ? -1 : rows[rowAt - 1];
+        rows.InsertRange(rowAt, block);
+        playOrder.InsertRange(playAt, block);
+        return predecessor;
+    }
 
     /// <summary>
     /// Requires the same row count and current index, each row's URL and tag equal ordinally, and
     /// the play order equal to the prediction.
     /// </summary>
     public bool MatchesResult(NativeCastQueueObservation actual) {
-        // An unresolved-file append has no final descriptors to compare.
+        // An unresolved-file append or insertion has no final descriptors to compare; WithSources
+        // supplies them.
         if (AppendFileUrls != null) return false;
         if (actual == null || actual.Observation == Expected.Observation) return false;
         if (actual.Rows.Count != RowsAfter.Count || actual.CurrentIndex != CurrentIndexAfter) return false;
